In the settings dialog, the dashed style for the ball path can be ticked and unticked even when the ball path itself is switched off. The user then changes an option that seems to do nothing, and the dialog gives no hint why. The dashed option should be editable only while the ball path is switched on, and should look unavailable otherwise. It should follow the ball path choice immediately and already be right when the dialog opens. The user's dashed choice must survive: hiding the ball path and pressing OK must not reset it.

The dialog treats the two ball path options as unrelated. When it opens, StartDialog copies UserSettings.ShownInkPathBall into showBallPathToggle and UserSettings.DashedPathForBalls into showBallPathDashed, and on OK ApplyChanges copies both back. Nothing in between links them, although one says whether the path is shown and the other only how it is drawn.

Take stored values of false for ShownInkPathBall and true for DashedPathForBalls. Today the dialog opens with the ball path unticked and the dashed option ticked, and this code does nothing to stop the user from changing the latter. If the user unticks it and presses OK, DashedPathForBalls becomes false. There is probably nothing to see on the board, because the path it styles is hidden, and the surprise comes later when the ball path is switched on again.

With the same stored values, the new behaviour opens the dialog with the dashed option still ticked, but with interactable set to false and its label at half opacity. OK writes true back, so the choice is intact. If the user ticks the ball path first, the dashed option becomes interactable at once, its label returns to full opacity, and the tick they left there is waiting for them.

The tempting shortcut is to untick the dashed option whenever the ball path is hidden. I reject it because ApplyChanges writes showBallPathDashed.isOn as it stands, so hiding the path for one session would silently erase a preference. Skipping that assignment while the path is hidden is no better: a user could tick the path, change the style, untick the path again and press OK, and the style change would be lost. Leaving isOn alone and always storing it is the simplest rule, and a short comment beside the assignment records that this is deliberate.

Hiding the dashed option entirely is another possibility, since macReduceToggle is already hidden with SetActive(false). That fits an option that is never offered, but here the row would vanish and reappear while the user works in the dialog, probably leaving a gap in the layout. A dimmed row keeps its place and shows that the option exists and depends on something else.

Setting interactable on a Unity toggle affects input and the tint of its own target graphic, which is normally the box and not the text. A locked box beside a label at full strength is easy to misread, so I dim the text children as well. I do that through the canvas renderer's alpha, not the text colour, because the renderer alpha multiplies whatever colour the label was designed with and going back to 1 restores it exactly. This relies on the label being a child of the toggle, which is the usual arrangement but should be checked in the scene; if it sits elsewhere, the option is still locked and only the label dimming is missing.

The state has to be refreshed from two directions. A value listener on showBallPathToggle covers clicks while the dialog is open. It is not enough on opening, because a Unity toggle raises onValueChanged only when isOn really changes: if the toggle is already off and the stored value is also off, the assignment raises nothing. StartDialog therefore refreshes the dashed option explicitly after both values are loaded. If the assignment does raise the event, the refresh simply runs twice with the same final result.

The listener belongs in Initialize. The dialog controller calls Initialize and StartDialog separately, and Initialize is evidently meant to run once, since it adds to DIALOG_HEIGHT and fills the language list. StartDialog loads values and probably runs at every opening, so registering there would stack another copy of the handler each time. The handler writes nothing to UserSettings, so a change the user abandons is still not stored.

The one difference a user notices beyond the dimming is that the dashed style can no longer be changed while the ball path is off; they have to switch the path on first, and may switch it off again before OK. That is the point of the request, but it assumes the dashed setting has no effect apart from the shown ball path. The names suggest so, and the places that read DashedPathForBalls should still be checked for another use. The home and away path options have no dependent style here, so they stay independent.

A test should open the dialog with each combination of the two stored values and check that the dashed option is interactable exactly when the ball path is on, with its tick equal to the stored value. It should then toggle the ball path off and on and confirm that the dashed tick never moves. A case that opens the dialog twice with the ball path off both times is worth having, since no change event helps there. Finally, pressing OK with the ball path off and the dashed option ticked must leave DashedPathForBalls true.

@@ -4,7 +4,8 @@
  * language list, and StartDialog loads the current values into the controls. OK writes them to
  * UserSettings, triggers the board or UI refresh tied to each changed value, and saves the file;
  * Cancel writes nothing. The watermark toggle is checked against the license as soon as it
- * changes.
+ * changes. The dashed ball path option can be edited only while the ball path is switched on; its
+ * value is kept and saved even while it is unavailable.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,9 @@
     #region Variables
     //height
     private float DIALOG_HEIGHT = 565;
+
+    //label opacity of an option that cannot be edited at the moment
+    private const float UNAVAILABLE_LABEL_ALPHA = 0.5f;
 
     public RectTransform background;
     public UnityEngine.UI.Text versionLabel;
@@ -84,6 +88,8 @@
         UserSettings.ShownInkTeam1 = showHomePathToggle.isOn;
         UserSettings.ShownInkTeam2 = showAwayPathToggle.isOn;
         UserSettings.ShownInkPathBall = showBallPathToggle.isOn;
+        // Stored even while the ball path is hidden, so the choice is still there when the path is
+        // shown again.
         UserSettings.DashedPathForBalls = showBallPathDashed.isOn;
         if(UserSettings.HidePerspectiveGoals != goalsToggle.isOn) {
             UserSettings.HidePerspectiveGoals = goalsToggle.isOn;
@@ -112,6 +118,8 @@
         showAwayPathToggle.isOn = UserSettings.ShownInkTeam2;
         showBallPathToggle.isOn = UserSettings.ShownInkPathBall;
         showBallPathDashed.isOn = UserSettings.DashedPathForBalls;
+        // The toggle event is raised only when the value changes, so the state is also set here.
+        UpdateDashedPathAvailability();
         defineBallPossessionToggle.isOn = UserSettings.defineBallPossession;
         removeWaterMark.isOn = !UserSettings.ShowWatermark;
         goalsToggle.isOn = UserSettings.HidePerspectiveGoals;
@@ -127,6 +135,36 @@
         languageText.text = DravatiaManager.GetCurrentLanguage();
         
         fullscreenToggle.SetToggleActive(UIUtils.IsFullscreen());
+    }
+
+    /// <summary>
+    /// Runs when the ball path is switched on or off in the dialog. Nothing is written to
+    /// UserSettings here; that happens when OK runs ApplyChanges.
+    /// </summary>
+    private void BallPathChanged(bool isOn) {
+        UpdateDashedPathAvailability();
+    }
+
+    /// <summary>
+    /// The dashed style belongs to the ball path, so it can be edited only while that path is
+    /// switched on. Its own value is left alone, so the choice is not lost.
+    /// </summary>
+    private void UpdateDashedPathAvailability() {
+        SetToggleAvailable(showBallPathDashed, showBallPathToggle.isOn);
+    }
+
+    /// <summary>
+    /// Locks or unlocks a toggle and dims its label to match, without changing isOn.
+    /// </summary>
+    private static void SetToggleAvailable(UnityEngine.UI.Toggle toggle, bool available) {
+        toggle.interactable = available;
+
+        // The toggle tints only its own target graphic, so the label is dimmed separately. The
+        // renderer alpha is used because it leaves the label's own color untouched.
+        float labelAlpha = available ? 1f : UNAVAILABLE_LABEL_ALPHA;
+        foreach(UnityEngine.UI.Text label in toggle.GetComponentsInChildren<UnityEngine.UI.Text>(true)) {
+            label.canvasRenderer.SetAlpha(labelAlpha);
+        }
     }
 
     private void WatermarkChanged(bool isOn) {
@@ -175,6 +213,10 @@
         background.SetSizeDeltaY(DIALOG_HEIGHT);
         versionLabel.text = Application.version + "v";
 
+        // Registered here and not in StartDialog, so opening the dialog again adds no second
+        // listener.
+        showBallPathToggle.onValueChanged.AddListener(BallPathChanged);
+
         InitializeLanguageCombobox();
     }
 
